IMU channels recorded with a VB3iS are not found when we look through a recorded sample or the channel list of a file. Both lookups only know the standard names such as "YawRate", so "YawRateImu" and its siblings are ignored and the IMU is reported absent. A caller should be able to say that the recording comes from a VB3iS, and the check on a single channel name should offer the same choice. File channels must still carry the expected units, "°/s" for rates and "g" for accelerations. Existing calls must keep their present results.

The VB3iS names its IMU channels differently from the standard set: "YawRateImu" instead of "YawRate", "XAccelImu" instead of "X_Accel", and so on. The class already has a private matcher, ImuForVB3iS, that knows these names, and the summary at the top of the class speaks of an isVb3iS choice that takes precedence over isOffline. So the distinction exists, but only for one kind of channel source.

The overload that takes a Sample has no such choice. It passes sample.CanChannels.Channels straight to the standard name matcher. The overload that takes a List of CanData has no parameter for it either, and its summary describes the standard names only. IsImuChannel compares against names like "RollRate" and "Z_Accel" and never against the VB3iS ones. A caller that knows it holds a VB3iS recording has no way to pass that knowledge on.

Take a file channel list with "YawRateImu" in "°/s" and "XAccelImu" in "g". Today the CanData overload returns false and leaves all seven outputs null, because neither name is one it looks for. With the VB3iS choice set, the same list gives true, yawRate becomes a new channel named "YawRateImu" with value 0 and units "°/s", xAccel becomes "XAccelImu" with value 0 and units "g", and the other five outputs stay null. Without the choice, the list still gives false.

The simplest idea is to accept both name sets everywhere, with no choice for the caller. I decide against it. Existing callers would begin to get true for lists that give false now, and a list holding both "YawRate" and "YawRateImu" would be settled by whichever comes last. The class already treats the two sets as alternatives, and I want the recorded sources to follow the same rule.

So I give the Sample and CanData overloads a trailing isVb3iS parameter that defaults to false. That is the name already used in this class, so callers meet one idea and not two. A call written as it is today compiles unchanged and takes the same path as before, since the VB3iS branch is entered only when the value is true.

For the Sample overload the work is small. The sample's channel list is already accepted by a name matcher, and ImuForVB3iS takes the same kind of list, so I only choose between the two. The outputs are still the sample's own channel objects, because ImuForVB3iS assigns the channel it finds and makes no copy. The summary's statement on that point stays true.

The CanData overload needs more, since its rule is that a name counts only together with its exact unit string. I could copy the entries into MelmevoChannel objects and hand them to the existing VB3iS matcher, but that matcher looks at names alone and the unit rule would be lost. I prefer a second ImuForVB3iS that takes the CanData list and checks name and unit together, laid out like the standard one. Its outputs are new channels with value 0, as in the public method.

The units I require are "°/s" for yaw, pitch and roll rate and "g" for the three accelerations. Those are the strings the standard names use for the same quantities, and whoever consumes the outputs probably assumes them. A "ZAccelImu" entry in "m/s²" is therefore skipped, just as a "Z_Accel" entry in that unit is skipped today. Whether a real VB3iS file writes exactly these strings still has to be checked against a recording; if it does not, the unit literals in the new matcher are the only thing to correct.

IsImuChannel is a different case. It takes one string and returns a bool, so it may well be passed somewhere as a method group, for instance to a LINQ filter. An optional parameter would break that use, because default values do not take part in delegate conversion. I therefore add a two-argument overload and leave the one-argument method alone. With false it simply calls the existing method; with true it tests the VB3iS names.

The VB3iS names would now stand in three places: the existing matcher, the new CanData matcher and the name check. A typing slip in one of them would be silent, since a name that does not match just leaves an output null. I move the six strings into private constants and use them in all three. The values are the very strings the present matcher compares with, so that matcher accepts what it accepts now.

Temperature needs a word. The existing VB3iS matcher has no branch for it, and I see no reason to invent a name. The new CanData matcher therefore sets temperature to null and never fills it, and its summary says so. A caller that gets true must already be ready for null in any output that nothing matched, so this adds no new burden.

Duplicates keep the behaviour of the neighbouring code. Each branch simply assigns, so a later entry with the same name and a valid unit replaces an earlier one. If the second of two "RollRateImu" entries has a wrong unit, it does not match, and the first one stays. An empty list gives false with every output null. The reverse mismatch, a standard recording read with the VB3iS choice set, also gives false, which is right for a choice between two sets.

The comments have to move with the code. The header describes the copying done on the offline and VB3iS paths as if there were only one source with a VB3iS path, so I tie that sentence to the CanChannel collection and say that recorded sources use the standard names unless told otherwise. The CanData summary opens with "Unlike the other matchers", which stops being quite true once a second matcher checks units, so I narrow it to the matchers over MelmevoChannel lists.

Tests should pin down both directions for each source. For CanData that means all six VB3iS names with right units, the same list without the choice, and one entry with a wrong unit. For Sample, the output should be the same object as the one in the list. For the name check, "YawRateImu" should be true only with the choice set, "YawRate" only without it, and "Temp" should be false with it. Callers that open VB3iS recordings probably have to pass the new argument before users see any difference, and that is work outside this class.

@@ -2,9 +2,11 @@
  * Finds IMU channels in several kinds of channel source and hands them back through seven out
  * parameters, returning true if at least one was found. The live, non-offline path matches
  * channels sent over serial with UnitType 23 by channel number. Every other path matches by exact,
- * case-sensitive channel name. The offline and VB3iS paths first copy the CAN channels into
- * MelmevoChannel objects and then reuse the private name matchers. The file CanData overload also
- * checks units. Outputs that nothing matched stay null.
+ * case-sensitive channel name. For a CanChannel collection, the offline and VB3iS paths first copy
+ * the channels into MelmevoChannel objects and then reuse the private name matchers. Recorded
+ * samples and file CanData are matched by the standard names unless the caller says that the
+ * recording comes from a VB3iS. File CanData must also have the expected units. Outputs that
+ * nothing matched stay null.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Melmevo.FileRoutines.MelmevoDataFile.File;
@@ -22,6 +24,14 @@
 {
     public static class IsModulePresent
     {
+        // IMU channel names used by the VB3iS. There is no name for temperature.
+        private const string VB3iSYawRate = "YawRateImu";
+        private const string VB3iSXAccel = "XAccelImu";
+        private const string VB3iSYAccel = "YAccelImu";
+        private const string VB3iSPitchRate = "PitchRateImu";
+        private const string VB3iSRollRate = "RollRateImu";
+        private const string VB3iSZAccel = "ZAccelImu";
+
         /// <summary>
         /// isVb3iS takes precedence over isOffline: if both are true, the VB3iS names are used.
         /// </summary>
@@ -113,10 +123,35 @@
         }
 
         /// <summary>
+        /// With isVb3iS true, the name is compared with the VB3iS names instead of the standard
+        /// ones, also case-sensitively. The two sets are never mixed.
+        /// </summary>
+        public static bool IsImuChannel(string channelName, bool isVb3iS)
+        {
+            if (!isVb3iS)
+            {
+                return IsImuChannel(channelName);
+            }
+
+            return string.Equals(channelName, VB3iSYawRate) ||
+                   string.Equals(channelName, VB3iSXAccel) ||
+                   string.Equals(channelName, VB3iSYAccel) ||
+                   string.Equals(channelName, VB3iSPitchRate) ||
+                   string.Equals(channelName, VB3iSRollRate) ||
+                   string.Equals(channelName, VB3iSZAccel);
+        }
+
+        /// <summary>
         /// Assigns the sample's own channel objects to the outputs rather than new instances.
-        /// </summary>
-        public static bool Imu(Sample sample, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
-        {
+        /// With isVb3iS true, only the VB3iS names are matched, and temperature is always null.
+        /// </summary>
+        public static bool Imu(Sample sample, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel, bool isVb3iS = false)
+        {
+            if (isVb3iS)
+            {
+                return ImuForVB3iS(sample.CanChannels.Channels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
+            }
+
             return Imu(sample.CanChannels.Channels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
         }
 
@@ -197,32 +232,32 @@
 
             foreach (var channel in channels)
             {
-                if (string.Equals(channel.Name, "YawRateImu"))
+                if (string.Equals(channel.Name, VB3iSYawRate))
                 {
                     yawRate = channel;
                     imuPresent = true;
                 }
-                else if (string.Equals(channel.Name, "XAccelImu"))
+                else if (string.Equals(channel.Name, VB3iSXAccel))
                 {
                     xAccel = channel;
                     imuPresent = true;
                 }
-                else if (string.Equals(channel.Name, "YAccelImu"))
+                else if (string.Equals(channel.Name, VB3iSYAccel))
                 {
                     yAccel = channel;
                     imuPresent = true;
                 }
-                else if (string.Equals(channel.Name, "PitchRateImu"))
+                else if (string.Equals(channel.Name, VB3iSPitchRate))
                 {
                     pitch = channel;
                     imuPresent = true;
                 }
-                else if (string.Equals(channel.Name, "RollRateImu"))
+                else if (string.Equals(channel.Name, VB3iSRollRate))
                 {
                     roll = channel;
                     imuPresent = true;
                 }
-                else if (string.Equals(channel.Name, "ZAccelImu"))
+                else if (string.Equals(channel.Name, VB3iSZAccel))
                 {
                     zAccel = channel;
                     imuPresent = true;
@@ -232,13 +267,19 @@
         }
 
         /// <summary>
-        /// Unlike the other matchers, a name counts only together with its exact unit string. For
-        /// example, "YawRate" in anything other than "°/s" is skipped, and "X_Accel" must be in
-        /// "g". The outputs are new channels with value 0 because file CanData gives only names and
-        /// units here.
-        /// </summary>
-        public static bool Imu(List<CanData> canChannels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
-        {
+        /// Unlike the matchers over MelmevoChannel lists, a name counts only together with its exact
+        /// unit string. For example, "YawRate" in anything other than "°/s" is skipped, and
+        /// "X_Accel" must be in "g". The outputs are new channels with value 0 because file CanData
+        /// gives only names and units here. With isVb3iS true, the VB3iS names are matched instead,
+        /// under the same unit rule.
+        /// </summary>
+        public static bool Imu(List<CanData> canChannels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel, bool isVb3iS = false)
+        {
+            if (isVb3iS)
+            {
+                return ImuForVB3iS(canChannels, out yawRate, out xAccel, out yAccel, out temperature, out pitch, out roll, out zAccel);
+            }
+
             var imuPresent = false;
 
             yawRate = null;
@@ -282,6 +323,58 @@
                     imuPresent = true;
                 }
                 else if (string.Equals(channel.Name, "Z_Accel")  && string.Equals(channel.Units, "g"))
+                {
+                    zAccel = new MelmevoChannel(channel.Name, 0, channel.Units);
+                    imuPresent = true;
+                }
+            }
+            return imuPresent;
+        }
+
+        /// <summary>
+        /// Matches the VB3iS names in file CanData. Rates must be in "°/s" and accelerations in "g".
+        /// The outputs are new channels with value 0, and temperature is always null.
+        /// </summary>
+        private static bool ImuForVB3iS(List<CanData> canChannels, out MelmevoChannel yawRate, out MelmevoChannel xAccel, out MelmevoChannel yAccel, out MelmevoChannel temperature, out MelmevoChannel pitch, out MelmevoChannel roll, out MelmevoChannel zAccel)
+        {
+            var imuPresent = false;
+
+            yawRate = null;
+            xAccel = null;
+            yAccel = null;
+            temperature = null;
+            pitch = null;
+            roll = null;
+            zAccel = null;
+
+            foreach (var channel in canChannels)
+            {
+                if (string.Equals(channel.Name, VB3iSYawRate) && string.Equals(channel.Units, "°/s"))
+                {
+                    yawRate = new MelmevoChannel(channel.Name, 0, channel.Units);
+                    imuPresent = true;
+                }
+                else if (string.Equals(channel.Name, VB3iSXAccel) && string.Equals(channel.Units, "g"))
+                {
+                    xAccel = new MelmevoChannel(channel.Name, 0, channel.Units);
+                    imuPresent = true;
+                }
+                else if (string.Equals(channel.Name, VB3iSYAccel) && string.Equals(channel.Units, "g"))
+                {
+                    yAccel = new MelmevoChannel(channel.Name, 0, channel.Units);
+                    imuPresent = true;
+                }
+                else if (string.Equals(channel.Name, VB3iSPitchRate) && string.Equals(channel.Units, "°/s"))
+                {
+                    pitch = new MelmevoChannel(channel.Name, 0, channel.Units);
+                    imuPresent = true;
+                }
+                else if (string.Equals(channel.Name, VB3iSRollRate) && string.Equals(channel.Units, "°/s"))
+                {
+                    roll = new MelmevoChannel(channel.Name, 0, channel.Units);
+                    imuPresent = true;
+                }
+                else if (string.Equals(channel.Name, VB3iSZAccel) && string.Equals(channel.Units, "g"))
                 {
                     zAccel = new MelmevoChannel(channel.Name, 0, channel.Units);
                     imuPresent = true;
